Sound loudness cannot be adjusted while the game runs. The manager holds a master volume, but it is private and fixed at full, so an options screen can only mute or unmute. Let callers read and set an overall volume, a music volume and an effects volume, each from 0 to 1, with values outside that range clamped. A change should be heard at once on sounds already playing, without bringing back a track that is fading out. All three start at full, so nothing sounds different until someone sets them. Saving the settings stays with the caller.

The manager already has the beginnings of a volume control. There is a private static _masterVolume, it is given 1f when the manager object is built, and both branches of Play multiply it into the sound's own volume. Because the field is private and full volume is the only value it receives, the multiplication never changes anything. A settings screen that wants a slider has nothing to move.

Making that one field public would not be enough. Play reads it only at the moment a sound starts, so a new value would reach the next sound and leave the current one alone. For music that is the worst case, since a looping track can run for a whole scene. Someone dragging a slider would hear no change until the next track began, and would reasonably think the control is broken.

One overall volume is also too coarse. The two branches of Play treat music and effects as separate groups with separate channel indexes, and the program already mutes them separately through OffBgm and OffEffect. I want loudness to follow the same division, so there are three values: masterVolume over everything, bgmVolume for music and effectVolume for effects. The last two multiply with the first.

To retune a channel that is already playing, I need to know what it was started with. The AudioSource holds only the final product, and the SoundData is not remembered once Play has returned. I therefore keep the sound's own volume per channel in _soundVolumes, written in Play just before the channel's volume is set.

The tempting shortcut is to scale the channel's current volume by the ratio of the new setting to the old one. It needs no extra state, but it fails at zero: once a slider has reached the bottom, the old setting is zero, the ratio is undefined and the loudness of the sound is lost. Repeated scaling during a drag would also pile up rounding. Recomputing from the stored volume has neither problem, so going to zero and back restores the sound exactly.

Fades are the part that needs care. RunFadeOut works directly on channel.volume, taking 0.05 off every 0.1 seconds until it reaches zero. If a volume change simply wrote the recomputed value, a half-faded track would leap back up and then fade again from there. So each step of the fade also adds 0.05 to _fadedVolumes for that channel, and the recomputed value has that amount subtracted.

I keep the existing subtraction on the source itself instead of replacing it with a computed fade level. As long as nobody touches a volume, a fade makes the same steps and stops at the same point as it does now. A fraction-based fade would give every track the same fade length, but that would change how quiet sounds end today, and nobody needs that in order to have sliders.

FadeOut also accepts an AudioSource from outside, so the coroutine cannot assume the source is one of the manager's channels. It looks up the index once at the start and gets -1 for anything else, or when the channel array has been released. In that case it only lowers the source, exactly as before. I write System.Array in full for this single use instead of adding a using directive.

When a fade finishes, the comment there says the volume is left at zero. A later increase of the music volume could break that, because the stored sound volume minus the faded amount might become positive again on a stopped channel. Setting the stored volume to zero as the channel stops keeps the statement true. Play then writes a fresh sound volume and clears the faded amount when it takes the channel again.

Take a music sound whose own volume is 0.8. Under the present lines the channel gets 1 times 0.8, so 0.8, and nothing alters it short of a fade. Under the new lines it also starts at 0.8 by default. Setting bgmVolume to 0.5 moves the playing channel to 0.4 straight away, and setting masterVolume to 0.5 as well brings it to 0.2. An effect at 0.8 would then sit at 0.4, since only the master applies to it.

Now take a track that starts at 1.0 and has been fading for eight steps, so it stands at about 0.6 with 0.4 recorded as faded. Setting bgmVolume to 0.5 gives 0.5 minus 0.4, about 0.1, and roughly two more steps finish it. Without the recorded amount the write would give 0.5, and lowering the setting would leave the outgoing track playing well beyond those two steps. If the result would be negative it is clamped to zero, and the next step stops the channel.

Muting stays independent, because the new code writes only the volume of a source and never its mute flag. A volume changed while music is muted is simply what is heard after unmuting. One thing to know is that a caller who adjusts the volume of the source returned by Play will have that value overwritten at the next setting change. That seems right for a control that is meant to govern every channel.

There is one neighbouring weakness I leave alone. If a channel is reused while an earlier fade on it is still running, that coroutine goes on lowering the new sound, and it does so equally with the recorded amounts. Cancelling fades on reuse is a separate change of behaviour and deserves its own decision. I also do not save the three values here, because where player settings are kept is probably decided elsewhere in the program.

Tests should pin down that the defaults leave a started sound at its own volume, and that setting bgmVolume changes a playing track but not a playing effect, with the reverse for effectVolume. They should check that 1.4 reads back as 1 and -0.2 as 0, and that going to zero and back restores the earlier loudness. The fade case needs a few steps of waiting, then a setting change, then a comparison with a small tolerance, since repeated float subtraction is not exact.

@@ -45,6 +45,18 @@
 	private static  int		_currentBgmIndex;
 	private static  int  	_currentEffectIndex;
 	private static  float 	_masterVolume;
+	private static  float 	_bgmVolume;
+	private static  float 	_effectVolume;
+
+	/// <summary>
+	/// For each channel, the SoundData volume it was last started with, before any scaling.
+	/// </summary>
+	private static readonly float[]	_soundVolumes = new float[MAX_CHANNEL_COUNT];
+
+	/// <summary>
+	/// For each channel, how much fading has taken off its volume since it was last started.
+	/// </summary>
+	private static readonly float[]	_fadedVolumes = new float[MAX_CHANNEL_COUNT];
 	#endregion
 
 	#region ■■■■■■■■■■ MonoBehaviour's protected Methods ■■■■■■■■■■
@@ -66,6 +78,47 @@
 	#endregion
 
 	#region ■■■■■■■■■■■■■  Public Methods ■■■■■■■■■■■■■
+	/// <summary>
+	/// Scales every channel, from 0 (silent) to 1 (each sound at its own volume). Values outside
+	/// that range are clamped, and sounds already playing follow at once. Like the other two
+	/// volumes it is not saved, and it starts at 1 whenever the manager object is built.
+	/// </summary>
+	public float masterVolume
+	{
+		get { return _masterVolume; }
+		set
+		{
+			_masterVolume = Mathf.Clamp01(value);
+			ApplyVolume(0, MAX_CHANNEL_COUNT);
+		}
+	}
+
+	/// <summary>
+	/// Scales the music channels on top of masterVolume, from 0 to 1.
+	/// </summary>
+	public float bgmVolume
+	{
+		get { return _bgmVolume; }
+		set
+		{
+			_bgmVolume = Mathf.Clamp01(value);
+			ApplyVolume(0, BGM_CHANNEL_COUNT);
+		}
+	}
+
+	/// <summary>
+	/// Scales the effect channels on top of masterVolume, from 0 to 1.
+	/// </summary>
+	public float effectVolume
+	{
+		get { return _effectVolume; }
+		set
+		{
+			_effectVolume = Mathf.Clamp01(value);
+			ApplyVolume(BGM_CHANNEL_COUNT, MAX_CHANNEL_COUNT);
+		}
+	}
+
 	public void ReleaseSelf()
 	{
 		if(null != _channels)
@@ -127,6 +180,8 @@
 					sourceTemp.playOnAwake = false;
 				}
 				_masterVolume = 1f;
+				_bgmVolume = 1f;
+				_effectVolume = 1f;
 		
 				string path = "GameData/SoundData";
 				// Instantiating the prefab runs SoundDataInitializer.Awake at once, so the lists
@@ -170,14 +225,28 @@
 		// Lowers the volume by 0.05 every 0.1 seconds and stops the source once the volume reaches
 		// zero; from 1.0 this takes 20 steps, about 2 seconds. The volume is left at zero, and
 		// Play sets it again before the channel is reused.
+		// For the manager's own channels the amount taken off is recorded too, so that a volume
+		// setting changed during the fade does not undo it. Any other source has index -1 and is
+		// only lowered.
+		int index = (null != _channels) ? System.Array.IndexOf(_channels, channel) : -1;
 		while(true)
 		{
 			yield return new WaitForSeconds(0.1f);
 
 			channel.volume -= 0.05f;
+			if(0 <= index)
+			{
+				_fadedVolumes[index] += 0.05f;
+			}
+
 			if(0.0f >= channel.volume)
 			{
 				channel.Stop();
+				if(0 <= index)
+				{
+					// Keeps the stopped channel at zero when a volume setting is raised later.
+					_soundVolumes[index] = 0.0f;
+				}
 				yield break;
 			}
 		}
@@ -301,7 +370,9 @@
 			_channels[_currentBgmIndex].Stop();
 
 			_channels[_currentBgmIndex].clip = soundData.clip;
-			_channels[_currentBgmIndex].volume = _masterVolume * soundData.volume;
+			_soundVolumes[_currentBgmIndex] = soundData.volume;
+			_fadedVolumes[_currentBgmIndex] = 0.0f;
+			_channels[_currentBgmIndex].volume = GetChannelVolume(_currentBgmIndex);
 			_channels[_currentBgmIndex].loop = isLoop;
 			_channels[_currentBgmIndex].Play();
 			result = _channels[_currentBgmIndex];
@@ -318,7 +389,9 @@
 				_channels[_currentEffectIndex].Stop();
 
 				_channels[_currentEffectIndex].clip = soundData.clip;
-				_channels[_currentEffectIndex].volume = _masterVolume * soundData.volume;
+				_soundVolumes[_currentEffectIndex] = soundData.volume;
+				_fadedVolumes[_currentEffectIndex] = 0.0f;
+				_channels[_currentEffectIndex].volume = GetChannelVolume(_currentEffectIndex);
 				// Effects loop by the SoundData's own flag, so the isLoop argument, including the
 				// true passed by Play(SoundData), applies only to music.
 				_channels[_currentEffectIndex].loop = soundData.loop;
@@ -330,5 +403,29 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// The volume a channel should have now: the sound's own volume scaled by the master volume
+	/// and the volume of its group, less what fading has already taken off.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private float GetChannelVolume(int index)
+	{
+		float groupVolume = index < BGM_CHANNEL_COUNT ? _bgmVolume : _effectVolume;
+		return Mathf.Clamp01(_masterVolume * groupVolume * _soundVolumes[index] - _fadedVolumes[index]);
+	}
+
+	/// <summary>
+	/// Sets the volume of the channels from begin up to, but not including, end.
+	/// </summary>
+	/// <param name="begin">First channel index.</param>
+	/// <param name="end">Index after the last channel.</param>
+	private void ApplyVolume(int begin, int end)
+	{
+		for(int i=begin ; i<end ; ++i)
+		{
+			_channels[i].volume = GetChannelVolume(i);
+		}
+	}
 	#endregion
 }
